In the radio alarm editor, the "notify on return" box and its text stay editable even when neither SMS nor e-mail is ticked. The action lists also stay editable when the command box is off. Neither choice has any effect then, which misleads the user. These controls should follow the boxes they depend on, without changing what OK saves.

When OK is pressed, the alarm editor sets op2.DoNotify to notifica && checkBoxRientro.Checked, where notifica is true only if SMS or e-mail is ticked. So with both channels off, a ticked rientro box is silently ignored. Likewise op1.DoAction comes straight from checkBoxComando, and the action chosen in the three action combos is probably only carried out when DoAction is set. Yet all of these controls are always enabled. The form gives no hint that a choice is dead until the user reads the result back.

I want the dependent controls to be enabled or disabled live. I could validate in btnOK_Click and refuse or warn instead, but that would change what OK does and would need new message resources. Disabling keeps the stored values exactly as they are today. A disabled CheckBox or ComboBox still reports its Checked or SelectedIndex, so btnOK_Click computes the same op1/op2 bits and the same action code as before. I wire the handlers in the alarm constructor rather than in the designer, so that everything stays in this file. I call the handler once after leggiAllarme(), so the initial state matches the loaded alarm. The probe-list constructor only hides this group, so it is untouched.

The rule is simple. checkBoxRientro is enabled when SMS or e-mail is ticked. textBoxTestoRientro is enabled when rientro is both enabled and ticked. The three action combos are enabled when checkBoxComando is ticked. checkBoxRientro's own CheckedChanged must also be hooked, because the text box depends on it. If the designer already wires handlers to these boxes, the new handlers simply run as well.

For example, take an alarm loaded with Sms false, Email false and op2.DoNotify true, so the rientro box is ticked. Today all the controls are editable and OK stores op2.DoNotify false. With the change, the rientro box and its text are greyed out and OK still stores false. If the user then ticks SMS, both become editable at once. With checkBoxComando unticked and an action chosen in comboBoxAzione1, the combos are now disabled, and op1.action is still computed from their selection as before. A test should load such an alarm and check the Enabled states. It should also check that OK yields the same op1/op2 values as before.

@@ -67,6 +67,11 @@
             conf.insertCommand(ref comboBoxAzione2, ref conf.azioniOut2);
             conf.insertCommand(ref comboBoxAzione3, ref conf.azioniMisc);
             leggiAllarme();
+            checkBoxSms.CheckedChanged += aggiornaDipendenze;
+            checkBoxEmail.CheckedChanged += aggiornaDipendenze;
+            checkBoxRientro.CheckedChanged += aggiornaDipendenze;
+            checkBoxComando.CheckedChanged += aggiornaDipendenze;
+            aggiornaDipendenze(null, EventArgs.Empty);
         }
 
         #region sonde
@@ -294,6 +299,21 @@
             gruppo = allarme.group;
         }
 
+        /// <summary>
+        /// The return message only goes out with a notification channel and the actions only
+        /// run with the command box ticked, so their controls follow those boxes. The values
+        /// stay as they are and OK reads them as before.
+        /// </summary>
+        private void aggiornaDipendenze(object sender, EventArgs e)
+        {
+            checkBoxRientro.Enabled = checkBoxSms.Checked || checkBoxEmail.Checked;
+            textBoxTestoRientro.Enabled = checkBoxRientro.Enabled && checkBoxRientro.Checked;
+            bool comando = checkBoxComando.Checked;
+            comboBoxAzione1.Enabled = comando;
+            comboBoxAzione2.Enabled = comando;
+            comboBoxAzione3.Enabled = comando;
+        }
+
         private uint codiceAzione(ComboBox combo, ref List<DataTypes.clsCommand> lista)
         {
             if (combo.SelectedIndex < 0)
